Today any click on the card detail popup that is not one of its buttons closes it at once. For popups that ask the player to choose, such as use or sell, a stray tap on the card art or text dismisses the choice with no handler called. Callers should be able to ask for the popup to stay open until a button is pressed. The default must stay as it is today.

OnClick handles three cases once the popup is active. A click on `_btnFstGo` runs the first handler and then calls Uninit. A click on `_btnScdGo` does the same with the second handler. Any other object also ends in Uninit, without calling a handler. The tooltip sends every click inside the frame to OnClick, so that last branch covers more than the outside area. It also catches taps on the card sprite, the title and the description labels. When a popup is shown to make a decision, a tap meant to read the card throws the decision away. The caller cannot tell this apart from a deliberate cancel.

The fix rests on Init, which already takes the button labels and handlers as optional arguments. I add one more optional argument, `closeOnOutsideClick`, which defaults to true, and keep it in a private field. When the flag is false, the else branch in OnClick leaves the popup alone, and only the buttons close it. I considered calling Deactive instead of doing nothing. That hides the frame but leaves the tooltip object alive, so it is a different behaviour from what is asked. I also considered a separate dismiss callback. That would tell the caller about the close but would not stop it, and stopping it is the point here.

The risky case is a popup with no button at all. If neither `btnFst` nor `btnScd` is given, ButtonView hides both buttons. With the flag off, nothing could then close the popup. So Init forces the flag on whenever both labels are null, and the field's comment says so. The header comment at the top of the class says that any click ends in Uninit. With the option in place that is no longer always true, so the comment has to change. Uninit and the button branches stay as they are.

Callers stay compatible. CommonTooltip calls Init with six arguments, so it gets the default true and behaves exactly as now. That path probably needs its own follow-up to pass the option on from whoever opens the tooltip. A test should check the following. With the default, a click on a non-button object still destroys `_cardInfoGo`. With the flag false and at least one label, such a click leaves `IsActive()` true and the frame in place, and a button click still runs its handler and closes. With the flag false and no labels, any click still closes.

For example, take `Init(tooltip, code, "Use", null, useHandler, null, false)` and then a click on the description label. Today the else branch calls Uninit, the frame and tooltip are destroyed, and `useHandler` never runs. With the new lines `_closeOnOutsideClick` is false, the branch does nothing, and the popup stays until "Use" is pressed. Now take `Init(tooltip, code, null, null, null, null, false)`. The flag is forced to true because both labels are null, so a click anywhere closes the popup, as it does today.

@@ -2,9 +2,10 @@
  * Shows a card's detail popup inside a tooltip and handles up to two buttons on it. Init takes the
  * tooltip's object, builds the card-info frame into it with CommonUi.SetFrame, routes the
  * tooltip's clicks to OnClick, lays out the buttons with ButtonView and fills the texts with
- * CardInfoView. Any click while the popup is active, whether on a button or anywhere else, ends in
- * Uninit. Uninit destroys both the frame and the tooltip object, so each instance serves one
- * showing.
+ * CardInfoView. A click on either button ends in Uninit. A click anywhere else also ends in Uninit
+ * unless Init was asked to keep the popup open on such clicks; a popup without buttons always
+ * closes on any click. Uninit destroys both the frame and the tooltip object, so each instance
+ * serves one showing.
  */
 using UnityEngine;
 
@@ -24,13 +25,18 @@
 	GameObject _btnFstGo;
 	GameObject _btnScdGo;
 	uint _cardCode;
+	/// <summary>
+	/// Whether a click outside the two buttons closes the popup; forced on when no button is shown.
+	/// </summary>
+	bool _closeOnOutsideClick;
 
 	public void Init(CommonTooltip tooltip,
 		uint cardCode,
 		string btnFst = null,
 		string btnScd = null,
 		OnBtnHandler btnFstHandler = null,
-		OnBtnHandler btnScdHandler = null)
+		OnBtnHandler btnScdHandler = null,
+		bool closeOnOutsideClick = true)
 	{
 		// Init
 		_tooltip = tooltip;
@@ -43,6 +49,8 @@
 		_btnFstHandler = btnFstHandler;
 		_btnScdHandler = btnScdHandler;
 		_cardCode = cardCode;
+		// Without a visible button an outside click is the only way out, so it always closes.
+		_closeOnOutsideClick = closeOnOutsideClick || (btnFst == null && btnScd == null);
 
 		// Button Set
 		ButtonView(btnFst, btnScd);
@@ -119,8 +127,11 @@
 		else
 		{
 			// A click on anything other than the two buttons closes the popup without calling a
-			// handler.
-			Uninit();
+			// handler, unless outside clicks were told to leave it open.
+			if (_closeOnOutsideClick)
+			{
+				Uninit();
+			}
 		}
 	}
 
